Removing downloaded guidelines gives no information about storage. The cleanup deletes the files and returns nothing, and there is no way to learn beforehand how much space a set of guidelines takes on the phone. A screen that offers removal therefore cannot say what the user would gain, or confirm it afterwards. Make it possible to get the total size in bytes of the downloaded files for a list of guidelines, without changing anything, and have the cleanup report the bytes it freed. Guidelines with no file count as zero, and existing cleanup calls must keep working as they are.

CleanUpFiles takes a list of guideline link ids, works out each file path from the link, deletes the file if it exists, and resets the version and update flags on the link. It is declared void, so the one moment when the app knows exactly what it removes passes without any record of it. The path helper above it says where a file lives, but nothing next to it says how large that file is. A caller wanting to show storage figures would have to repeat the id-to-link-to-path work itself.

Two numbers are useful, and they belong to different moments. Before removal, a screen wants to say how much space the guidelines occupy; after removal, it wants to say how much was actually freed. I want both, because the first is only a forecast: a file can appear or disappear between the question and the deletion. The figure returned by the cleanup should therefore be summed as files are deleted, not copied from an earlier measurement.

For the cleanup I change the return type from void to long instead of adding a second cleanup method. The login status code, the data synchronisation and the home page all call it as a plain statement, and a statement call compiles the same when the method returns a value that is ignored. A separate variant would leave two methods resetting the same link fields, which is an easy way for them to drift apart. An out parameter would break every one of those calls for no benefit.

For the forecast I add a read-only method taking the same list of ids. It is asynchronous and awaits the database lookup, whereas the cleanup blocks on its database calls with GetAwaiter().GetResult(). A size query is most likely to be made while a page is being drawn, so blocking there would be a poor choice, and DeleteCustomerGuidelines already sets the pattern of an awaited method in this class. I leave the cleanup synchronous, since making it a task would alter how its callers have to use it.

Both figures rest on one small private helper that returns the file's length, or zero when it does not exist. In the cleanup the length has to be read before File.Delete, because afterwards there is nothing left to measure. The call sits inside the existing File.Exists branch, so a missing file adds nothing and the link fields are still reset as they are now. If the deletion throws, the exception leaves the method just as it does today and no total is returned.

Repeated files need some care. If the same id is passed twice, the cleanup finds the file only the first time, so it counts it once. A naive forecast would count it twice and promise more than the cleanup delivers. I keep a set of paths already counted, which handles a repeated id and also two links that point to the same file. An id with no link is skipped in the forecast; a link whose file was never downloaded contributes zero.

Take id 103 with a downloaded file of 2,400,000 bytes. Today the cleanup deletes it and the caller gets nothing back. With the change the forecast for a list holding 103 gives 2400000, the cleanup returns 2400000, and asking for the forecast again gives 0. For a list holding 103 twice, both the forecast and the cleanup give 2400000, not 4800000. An empty list gives 0 from both.

A test should write a file of known length at the guideline's path, check the forecast, confirm that the file is still there, then run the cleanup and compare its result. It should also cover the repeated id and a link without a file. One point of order matters for whoever uses the forecast: the home page removes the guidelines from the user's list before it cleans up files, so the size is best requested before either step. I keep the values as raw bytes, because turning them into readable text is a matter for the page that shows them.

@@ -29,6 +29,39 @@
             Path.Combine(FileSystem.AppDataDirectory, "Guidelines", isProfessional ? "Clinical" : "Patients", fileName);
 
         /// <summary>
+        /// Total size in bytes of the guidelines' downloaded files, each file counted once
+        /// </summary>
+        public static async Task<long> GetDownloadedSizeAsync(List<int> guidelineLinkIds)
+        {
+            var countedPaths = new HashSet<string>();
+            long totalBytes = 0;
+            foreach (var id in guidelineLinkIds)
+            {
+                var link = await App.LocalDB.GetGuidelineLinkByIdAsync(id);
+                if (link == null)
+                {
+                    continue;
+                }
+
+                var path = GetGuidelineFilePath(link.FileName, link.IsProfessional);
+                if (countedPaths.Add(path))
+                {
+                    totalBytes += GetFileSize(path);
+                }
+            }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, 0 when it does not exist
+        /// </summary>
+        private static long GetFileSize(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
         /// Removes the guidelines from the user's list, on the phone and on the API
         /// </summary>
         public static async Task<MobileAPIStatus> DeleteCustomerGuidelines(List<int> guidelineLinkIds)
@@ -43,8 +76,10 @@
         /// <summary>
         /// Deletes the guidelines' downloaded files
         /// </summary>
-        public static void CleanUpFiles(List<int> guidelineLinkIds)
+        /// <returns>The number of bytes freed on the phone</returns>
+        public static long CleanUpFiles(List<int> guidelineLinkIds)
         {
+            long freedBytes = 0;
             foreach (var id in guidelineLinkIds)
             {
                 var link = App.LocalDB.GetGuidelineLinkByIdAsync(id).GetAwaiter().GetResult();
@@ -56,13 +91,16 @@
                 var path = GetGuidelineFilePath(link.FileName, link.IsProfessional);
                 if (File.Exists(path))
                 {
+                    var fileSize = GetFileSize(path);
                     File.Delete(path);
+                    freedBytes += fileSize;
                 }
                 link.Version = 0;
                 link.IsUpdateAvailable = false;
                 link.IsUpdateDownloaded = false;
                 App.LocalDB.UpdateGuidelineLinkAsync(link).GetAwaiter().GetResult();
             }
+            return freedBytes;
         }
     }
 }
